In the simple step view, changing a step's type from charge to discharge (or back) wipes the control value already entered, even when the control mode is the same. Turning a constant-current charge into a constant-current discharge loses the current setpoint, and power and resistance steps behave the same way. Retyping it is tedious and invites mistakes. When only the direction changes, the control value should carry over, including one taken from a variable. Voltage limits, end conditions and jumps depend on direction and should still reset, and any other type change should still start from cleared values.

When the type of a step changes in the simple view, the present code treats every change alike. It sets i_dataAdv.modeArg to EnumUnitType.eUnit_Invld, modeArgValue to 0 and m_bModeArgValueSetVar to false, and then clears the end condition. The comment there says outright that no setting of the old step type carries over into the new one. The switch over the new type then zeroes dwCtlParam, dCtlParamValue and boCtlParamValType on stepInfoT for each charge and discharge type.

That is a sensible default when the new type means something different by its control value. It is wasteful when the two types differ only in direction. stChgCurr and stDChgCurr share one case label and get exactly the same clearing, so the code already regards them as the same kind of step as far as control fields go. The same holds for the pairs that combine current with voltage, power with voltage, and for plain power and plain resistance.

The need is therefore narrow: recognise that the old and new types are the two directions of one control mode, and skip the clearing of the control value in that case alone. Everything else that is reset today should go on being reset.

The control value lives in two places, and both matter. The row record holds it as modeArg, modeArgValue and m_bModeArgValueSetVar, and StepInfoT holds it as dwCtlParam, dCtlParamValue and boCtlParamValType. The two are probably synchronised from the row record at the end of the method, but I don't want to depend on that. If I kept only one side, the two parallel records could disagree after the change, so the same decision has to govern both.

I make the decision once, just before the mode fields are reset. At that point i_dataAdv.dwStepType still holds the old type, because the reset of the mode fields comes ahead of the assignment of the new one, and listStepName[nSelStepNameIndex] gives the type the user picked. A local bKeepCtrlValue then guards the three row fields there and the three StepInfoT fields in each affected case of the switch. Working it out later would mean saving the old type separately.

For the test itself I prefer a small private method that lists the pairs explicitly, IsOppositeDirection. Comparing enum numbers, or looking for a prefix in the enum name, would be shorter, but either would rest on how the enum happens to be laid out or spelled. An explicit switch states which pairs are meant, and any type it does not mention gives false, which leads straight to the existing clearing.

An alternative would be to keep every field whenever the case label is shared, simply by skipping the whole block. I reject that because of dwCtlVolt, dCtlVoltValue and boCtlVoltValType. A voltage limit that suits a charge is normally wrong for a discharge, since one caps the voltage from above and the other from below. Carrying it over silently would be worse than making the user type it again. The same reasoning applies to the end condition, whose operator is put back to CMP_LARGE_EQUEL, so those lines stay unconditional.

Take a step of type stChgCurr whose modeArgValue is 2000, with a valid unit in modeArg, and let the user choose stDChgCurr. Under the present lines the record ends up with modeArg equal to eUnit_Invld and modeArgValue 0, and dCtlParamValue is 0 as well. Under the new lines bKeepCtrlValue is true, so modeArg keeps its unit, modeArgValue stays 2000, and the StepInfoT control fields are not zeroed. The end condition is still put back to eUnit_Invld, and dwCtlVolt still becomes 0.

Now take the same step and choose stChgCurrVolt instead. One could argue that the current would still be meaningful, but the request is about direction only, and widening it would change results nobody asks to have changed. IsOppositeDirection returns false for stChgCurr against stChgCurrVolt, so modeArgValue becomes 0 exactly as it does now. Going from stChgCurr to stChgPower also clears, and there it clearly has to, because 2000 in a current unit means nothing as a power.

The flag m_bModeArgValueSetVar and its counterpart boCtlParamValType deserve attention, because judging by their names they say whether the value is taken from a variable instead of being a plain number. Keeping the number while clearing the flag would turn a variable reference into a literal, which would be a nasty silent change. That is why all three fields on each side move together under one condition. If the old step never had a control value, the retained fields are simply its unset ones, so an empty step comes out empty.

The combined types need a little care, since they also get a condition line. That line is created afresh as a new StepInfoT for the chosen type, and I leave that part alone. The main line's control value is kept, while the voltage belonging to the new condition line starts at 0. For stChgPowerVolt to stDChgPowerVolt this means the power survives and the voltage has to be entered again, which matches the rule for the plain types.

Several comments stop being true once the clearing is conditional: the one on the reset of the mode fields, the one introducing the switch, and the ones on the current, power-with-voltage, and power and resistance types. I reword them so that they say the control value is cleared unless only the direction changes. stChgVolt has no discharge partner among the cases of this switch, so it stays out of the list of pairs and goes on clearing unconditionally.

One point remains to be checked. The simple view has to show the retained value in the control column after the type changes. The stored data is what I alter here, and the refresh of the other cells in the row probably happens in the code that raises the combo event. Since that code has to cope with a cleared value today, it should read the stored value rather than assume an empty one, but it is worth confirming by hand with a constant-current step.

A test should pin down each of the five pairs in both directions: the unit, the number and the variable flag are equal before and after on both records, while the end condition and the voltage limit are reset. It should also cover a change of control mode, such as stChgCurr to stChgRes, and check that the control fields are cleared. A case with a value taken from a variable is worth adding, because that is where a partial carry-over would do the most harm.

@@ -234,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two step types use the same control mode in opposite directions, for
+        /// example constant-current charge and constant-current discharge. Only then does the
+        /// control value mean the same thing before and after a change of type. Types without an
+        /// opposite, and any change of control mode, give false.
+        /// </summary>
+        private bool IsOppositeDirection(EnumStepType oldType, EnumStepType newType) {
+            switch (oldType)
+            {
+                case EnumStepType.stChgCurr:
+                    return newType == EnumStepType.stDChgCurr;
+                case EnumStepType.stDChgCurr:
+                    return newType == EnumStepType.stChgCurr;
+                case EnumStepType.stChgCurrVolt:
+                    return newType == EnumStepType.stDChgCurrVolt;
+                case EnumStepType.stDChgCurrVolt:
+                    return newType == EnumStepType.stChgCurrVolt;
+                case EnumStepType.stChgPower:
+                    return newType == EnumStepType.stDChgPower;
+                case EnumStepType.stDChgPower:
+                    return newType == EnumStepType.stChgPower;
+                case EnumStepType.stChgPowerVolt:
+                    return newType == EnumStepType.stDChgPowerVolt;
+                case EnumStepType.stDChgPowerVolt:
+                    return newType == EnumStepType.stChgPowerVolt;
+                case EnumStepType.stChgRes:
+                    return newType == EnumStepType.stDChgRes;
+                case EnumStepType.stDChgRes:
+                    return newType == EnumStepType.stChgRes;
+                default:
+                    return false;
+            }
+        }
+
         // 在简要视图修改数据类型框时，修改详细视图相应数据
         private void saveTComboxCfgDataInSimple(int line, int column, ref string strValue) {
             // line is a 0-based detailed row index. Only column 2 (step type) changes the data
@@ -274,11 +308,18 @@
                     }
 
                     /* 刷新步骤显示参数 */
-                    i_dataAdv.modeArg = EnumUnitType.eUnit_Invld;
-                    // Mode, end condition, jump and bitmap are reset, so no setting of the old
-                    // step type carries over into the new one.
-                    i_dataAdv.modeArgValue = 0;
-                    i_dataAdv.m_bModeArgValueSetVar = false;
+                    // dwStepType still holds the old type here. When only the direction changes,
+                    // the control value (unit, number and variable flag together) is kept.
+                    bool bKeepCtrlValue = IsOppositeDirection(i_dataAdv.dwStepType,
+                        listStepName[nSelStepNameIndex]);
+                    // End condition, jump and bitmap are always reset, and the mode is reset
+                    // unless it is kept, so no other setting of the old step type carries over
+                    // into the new one.
+                    if (!bKeepCtrlValue) {
+                        i_dataAdv.modeArg = EnumUnitType.eUnit_Invld;
+                        i_dataAdv.modeArgValue = 0;
+                        i_dataAdv.m_bModeArgValueSetVar = false;
+                    }
 
                     i_dataAdv.endCond = EnumUnitType.eUnit_Invld;
                     i_dataAdv.endCondOp = EnumCndStep_Operator.CMP_LARGE_EQUEL;
@@ -305,17 +346,21 @@
                     /* 删除子条目*/
                     m_nRowCnt -= theStepLineCount;
                     // m_nRowCnt has just been reduced by the removed line count. The switch now
-                    // clears the StepInfoT fields the new type uses. It has no default, so types
-                    // not listed (such as rest) keep only the resets above.
+                    // clears the StepInfoT fields the new type uses, except a control parameter
+                    // kept by bKeepCtrlValue. It has no default, so types not listed (such as
+                    // rest) keep only the resets above.
                     switch (listStepName[nSelStepNameIndex])
                     {
-                        // Current-controlled charge and discharge clear the control parameter and
-                        // voltage limit, and add no extra line.
+                        // Current-controlled charge and discharge clear the voltage limit, and the
+                        // control parameter unless only the direction changes. They add no extra
+                        // line.
                         case EnumStepType.stChgCurr:
                         case EnumStepType.stDChgCurr:
-                            stepInfoT.dwCtlParam = 0;
-                            stepInfoT.dCtlParamValue = 0;
-                            stepInfoT.boCtlParamValType = false;
+                            if (!bKeepCtrlValue) {
+                                stepInfoT.dwCtlParam = 0;
+                                stepInfoT.dCtlParamValue = 0;
+                                stepInfoT.boCtlParamValType = false;
+                            }
 
                             stepInfoT.dwCtlVolt = 0;
                             stepInfoT.dCtlVoltValue = 0;
@@ -336,9 +381,11 @@
                         // set.
                         case EnumStepType.stChgCurrVolt:
                         case EnumStepType.stDChgCurrVolt:
-                            stepInfoT.dwCtlParam = 0;
-                            stepInfoT.dCtlParamValue = 0;
-                            stepInfoT.boCtlParamValType = false;
+                            if (!bKeepCtrlValue) {
+                                stepInfoT.dwCtlParam = 0;
+                                stepInfoT.dCtlParamValue = 0;
+                                stepInfoT.boCtlParamValType = false;
+                            }
 
                             stepInfoT.dwCtlVolt = 0;
                             stepInfoT.dCtlVoltValue = 0;
@@ -369,17 +416,19 @@
                             break;
                         case EnumStepType.stChgPowerVolt:
                         case EnumStepType.stDChgPowerVolt:
-                            stepInfoT.dwCtlParam = 0;
-                            stepInfoT.dCtlParamValue = 0;
-                            stepInfoT.boCtlParamValType = false;
+                            if (!bKeepCtrlValue) {
+                                stepInfoT.dwCtlParam = 0;
+                                stepInfoT.dCtlParamValue = 0;
+                                stepInfoT.boCtlParamValType = false;
+                            }
 
                             stepInfoT.dwCtlVolt = 0;
                             stepInfoT.dCtlVoltValue = 0;
                             stepInfoT.boCtlVoltValType = false;
 
                             // Power-with-voltage types follow the same pattern: the control fields
-                            // are cleared, and a condition line with bit 1 is inserted and
-                            // renumbered.
+                            // are cleared, apart from a control parameter that is kept, and a
+                            // condition line with bit 1 is inserted and renumbered.
                             StepInfoT stTempPower = new StepInfoT();
                             stTempPower.wStepLineID = i_dataAdv.dwLineID + 1;
                             stTempPower.dwStepID = i_dataAdv.dwStepID;
@@ -400,11 +449,13 @@
                             break;
                         case EnumStepType.stDChgPower:
                         case EnumStepType.stChgPower:
-                            // Power and resistance types only clear the control parameter and
-                            // voltage, like the current types.
-                            stepInfoT.dwCtlParam = 0;
-                            stepInfoT.dCtlParamValue = 0;
-                            stepInfoT.boCtlParamValType = false;
+                            // Power and resistance types only clear the voltage, and the control
+                            // parameter unless only the direction changes, like the current types.
+                            if (!bKeepCtrlValue) {
+                                stepInfoT.dwCtlParam = 0;
+                                stepInfoT.dCtlParamValue = 0;
+                                stepInfoT.boCtlParamValType = false;
+                            }
 
                             stepInfoT.dwCtlVolt = 0;
                             stepInfoT.dCtlVoltValue = 0;
@@ -412,9 +463,11 @@
                             break;
                         case EnumStepType.stDChgRes:
                         case EnumStepType.stChgRes:
-                            stepInfoT.dwCtlParam = 0;
-                            stepInfoT.dCtlParamValue = 0;
-                            stepInfoT.boCtlParamValType = false;
+                            if (!bKeepCtrlValue) {
+                                stepInfoT.dwCtlParam = 0;
+                                stepInfoT.dCtlParamValue = 0;
+                                stepInfoT.boCtlParamValType = false;
+                            }
 
                             stepInfoT.dwCtlVolt = 0;
                             stepInfoT.dCtlVoltValue = 0;
